The late-join prop switch sync makes exactly one attempt. If a switch's module cannot be found yet, or the switch still holds an active valuable, that entry is logged or silently skipped and never applied. The late joiner keeps showing the wrong side for the rest of the level. Separately, if the host's message arrives a second time, the two applications run side by side.

Wanted: switches that could not be set on the first try are tried again for a limited time, as long as the level is unchanged. A newer message from the host takes over from an older one that is still running.

Today `Apply` waits up to 30 seconds for `ValuableDirector` to report `VolumeSetupState.Done`, checks the level name, and then makes one pass over all entries. For each entry, `Resolve` looks up the module by view id and checks the switch at that index against the position. If that fails, it falls back to a proximity scan. `SetState` then flips the switch. The pass ends with one `Log.Info` line, and the coroutine is finished.

Two kinds of entry fall through that single pass with no second chance. The first is an entry `Resolve` cannot match. `PhotonView.Find` may return null because that module's view is probably not set up on this client yet, and the proximity scan may find nothing or two candidates. Such entries are counted in `missing` and dropped. The second is a switch where the host shows the prop side but `HoldsValuable` finds an active `ValuableObject` or `CosmeticWorldObject` under it. `SetState` returns false there, exactly as it does for a switch already on the host's side, so it is neither counted nor reported. Both states can plausibly change a moment later, once the module arrives or the valuable is picked up or synced away. Nothing looks again.

Take a message with three switches. Two resolve and change. The third names a view whose module is not there yet, and its position matches nothing in the level. The present lines log "client: set 2 valuable prop switches to the host's state (1 not found)" and stop for good. Now take a single switch with prop byte 1 whose valuable is still active. The present lines log "client: set 0 valuable prop switches to the host's state", and that switch keeps its valuable side for the whole level.

My plan is to keep the list of entries still open and try them again on a short timer. Every retry repeats the same guards the first attempt relies on: the same `LevelGenerator` must still be current, and `RunManager.instance.levelCurrent.name` must still equal the level in the message. States from an old level can then never be applied to a new one, even 20 seconds later. The retries run once per `RetryInterval` of 1 second and stop after `RetryWindow` of 20 seconds counted from the end of the first pass. They also stop as soon as nothing is left. I use real time for this, as the existing volume-setup wait does.

To retry blocked switches, `SetState` has to tell "nothing to do" apart from "held back". A bool cannot carry that, so it returns a small private enum with `Unchanged`, `Changed` and `Blocked`. A switch whose `ValuableParent` or `PropParent` is null stays `Unchanged`, as it is counted nowhere today, and it leaves the list. So does a switch already on the host's side. Only `Blocked` entries and unresolved entries stay. Retrying unchanged or broken switches would only burn scans for nothing.

I move the body of the loop into its own `ApplyPass` method so that the first attempt and every retry share it. The module cache and the `loose` array are built fresh on each pass. That matters: a module cached as null on the first attempt must be looked up again later, and a whole-level scan from a second ago may not contain a switch that exists now. `ApplyPass` walks the pending list from the end so it can `RemoveAt` as it goes. The order in which independent switches are set makes no difference. `changed` is passed by ref so it accumulates across passes. `missing` and `blocked` are recomputed per pass, so after the last pass they describe what is still open. Two comments move or change with this: the one about the module cache now says the lookup happens once per attempt, and the one in `Resolve` about the whole-level scan says once per attempt instead of once per message.

With retries, one run of `Apply` lives much longer, so two messages for the same level overlapping becomes a real case. I keep a static `generation` counter. `OnSwitches` increments it only when it actually starts a coroutine, and passes the value into `Apply`. A helper `Current` combines the existing level generator check with a check that the counter still holds that value. An older run therefore stops at its next wait or retry, and the newest message alone decides the final state. I prefer this over storing and stopping the `Coroutine` handle, because a stale run then ends at a known safe point, between passes, rather than wherever `StopCoroutine` catches it. `OnSwitches` runs on Unity's main thread, probably from the mod's channel dispatch, so a plain int is enough.

The first `Log.Info` line keeps its exact text and appears at the same moment, after the first pass. Anyone reading logs today sees the same line. Retries report through `Log.Debug` only when a pass changes something, with the number of switches that pass set. A final `Log.Debug` appears if entries are still open when the window closes, giving how many, how many were not found, and how many still hold a valuable. The payload layout and the `ModChannel` registration in `Init` stay as they are, so the message format the host sends is untouched. `Plugin` still calls `PropSwitchSync.Init()` the same way.

Under the new lines, the three-switch example logs the same first line. A second later, if the missing module has arrived and its switch sits at the sent position, the retry sets it and logs "client: set 1 more valuable prop switches on a later attempt", and the list is empty. The blocked example logs "client: set 0 …" first. Once the valuable is no longer active under the switch, the next retry flips it to the prop side. If the valuable stays for the full window, the run ends with "client: gave up on 1 valuable prop switches (0 not found, 1 holding a valuable)".

Some edge cases need a look. An empty message gives an empty pending list, so the retry loop never runs and only the first log line appears. A level change mid-window makes `LevelMatches` or `Current` fail, and the run ends quietly without touching the new level. Two entries that resolve to the same switch are each handled independently, as before. The ambiguity rule in `Resolve` is unchanged and still returns null when two candidates are within tolerance, so such entries stay missing and are retried. They will not resolve unless one candidate goes away, and that is the right outcome.

A test should pin down several things. A switch whose module appears after the first pass gets set on a retry. A blocked switch gets set once its valuable is deactivated, and is never set while the valuable is active. A switch already on the host's side is counted neither as changed nor as retried. A second message stops the first run before its next pass. A level change stops all retries. The first log line should also keep its exact wording.

@@ -10,10 +10,20 @@
 /// Brings a late joiner's valuable prop switches to the state the host has. The host sends the level name and,
 /// per switch, the view of its module, its index in that module, whether the prop side is shown and its position;
 /// once this client's valuable volume setup is done, each switch is found and set with SetValuableActive.
+/// Switches that cannot be found yet, or that still hold an active valuable, are tried again for a while;
+/// a newer message from the host replaces an older one that is still being applied.
 /// </summary>
 internal static class PropSwitchSync
 {
     private const float Tolerance = 0.05f;
+    // Pending switches are tried again every RetryInterval seconds for at most RetryWindow seconds.
+    private const float RetryInterval = 1f;
+    private const float RetryWindow = 20f;
+
+    // Raised for every message that starts applying; an older run stops once it no longer matches.
+    private static int generation;
+
+    private enum SwitchResult { Unchanged, Changed, Blocked }
 
     internal static void Init()
     {
@@ -32,16 +42,17 @@
         // mismatch drops the whole message.
         if (indices.Length != n || props.Length != n || pos.Length != n * 3) return;
         if (Plugin.Instance != null)
-            Plugin.Instance.StartCoroutine(Apply(level, views, indices, props, pos, LevelGenerator.Instance));
+            Plugin.Instance.StartCoroutine(Apply(level, views, indices, props, pos, LevelGenerator.Instance, ++generation));
     }
 
-    private static IEnumerator Apply(string level, int[] views, int[] index, byte[] prop, float[] pos, LevelGenerator lg)
+    private static IEnumerator Apply(string level, int[] views, int[] index, byte[] prop, float[] pos, LevelGenerator lg, int gen)
     {
         // Wait up to 30 seconds for our own valuable volume setup, as long as the same level generator is current
+        // and no newer message has started
         float until = Time.realtimeSinceStartup + 30f;
         while (true)
         {
-            if (lg == null || LevelGenerator.Instance != lg) yield break;
+            if (!Current(lg, gen)) yield break;
             ValuableDirector d = ValuableDirector.instance;
             if (d != null && d.volumeSetupState == ValuableDirector.VolumeSetupState.Done) break;
             if (Time.realtimeSinceStartup > until)
@@ -52,22 +63,58 @@
             yield return new WaitForSecondsRealtime(0.25f);
         }
         // Compares level names, so states sent for another level are never applied.
-        if (RunManager.instance == null || RunManager.instance.levelCurrent == null
-            || RunManager.instance.levelCurrent.name != level) yield break;
-        // Caches each module's switches by view id. A missing module is cached as null, so it is
-        // looked up only once.
+        if (!LevelMatches(level)) yield break;
+        List<int> pending = new List<int>(views.Length);
+        for (int i = 0; i < views.Length; i++) pending.Add(i);
+        int changed = 0;
+        ApplyPass(views, index, prop, pos, pending, ref changed, out int missing, out int blocked);
+        Log.Info($"client: set {changed} valuable prop switches to the host's state" +
+                 (missing > 0 ? $" ({missing} not found)" : ""));
+        // Switches not found yet or still holding a valuable are tried again, with the same checks as above
+        // made before every attempt.
+        float retryUntil = Time.realtimeSinceStartup + RetryWindow;
+        while (pending.Count > 0 && Time.realtimeSinceStartup < retryUntil)
+        {
+            yield return new WaitForSecondsRealtime(RetryInterval);
+            if (!Current(lg, gen) || !LevelMatches(level)) yield break;
+            int before = changed;
+            ApplyPass(views, index, prop, pos, pending, ref changed, out missing, out blocked);
+            if (changed > before)
+                Log.Debug($"client: set {changed - before} more valuable prop switches on a later attempt");
+        }
+        if (pending.Count > 0)
+            Log.Debug($"client: gave up on {pending.Count} valuable prop switches ({missing} not found, {blocked} holding a valuable)");
+    }
+
+    private static bool Current(LevelGenerator lg, int gen)
+        => lg != null && LevelGenerator.Instance == lg && gen == generation;
+
+    private static bool LevelMatches(string level)
+        => RunManager.instance != null && RunManager.instance.levelCurrent != null
+           && RunManager.instance.levelCurrent.name == level;
+
+    /// <summary>One attempt at every pending switch. A switch that is set, or that needs no change, leaves the list;
+    /// one not found or still holding an active valuable stays for the next attempt.</summary>
+    private static void ApplyPass(int[] views, int[] index, byte[] prop, float[] pos, List<int> pending,
+        ref int changed, out int missing, out int blocked)
+    {
+        // Caches each module's switches by view id for this attempt. A missing module is cached as null, so it is
+        // looked up only once per attempt.
         Dictionary<int, ValuablePropSwitch[]> modules = new Dictionary<int, ValuablePropSwitch[]>();
         ValuablePropSwitch[] loose = null;
-        int changed = 0, missing = 0;
-        for (int i = 0; i < views.Length; i++)
+        missing = 0;
+        blocked = 0;
+        for (int k = pending.Count - 1; k >= 0; k--)
         {
+            int i = pending[k];
             Vector3 p = new Vector3(pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2]);
             ValuablePropSwitch sw = Resolve(views[i], index[i], p, modules, ref loose);
             if (sw == null) { missing++; continue; }
-            if (SetState(sw, prop[i] != 0)) changed++;
+            SwitchResult r = SetState(sw, prop[i] != 0);
+            if (r == SwitchResult.Blocked) { blocked++; continue; }
+            if (r == SwitchResult.Changed) changed++;
+            pending.RemoveAt(k);
         }
-        Log.Info($"client: set {changed} valuable prop switches to the host's state" +
-                 (missing > 0 ? $" ({missing} not found)" : ""));
     }
 
     /// <summary>The index-th switch of its module, the match being checked by position. Anything that does not
@@ -86,7 +133,7 @@
             if (list != null && index >= 0 && index < list.Length && Near(list[index], p))
                 return list[index];
         }
-        // The whole-level scan includes inactive objects and runs at most once per message.
+        // The whole-level scan includes inactive objects and runs at most once per attempt.
         if (loose == null) loose = Object.FindObjectsByType<ValuablePropSwitch>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         ValuablePropSwitch best = null;
         foreach (ValuablePropSwitch c in loose)
@@ -102,17 +149,17 @@
     private static bool Near(ValuablePropSwitch sw, Vector3 p)
         => sw != null && (sw.transform.position - p).sqrMagnitude <= Tolerance * Tolerance;
 
-    /// <summary>Sets the switch to the host's side through SetValuableActive; a switch already on that side, or
-    /// one that would hide an active valuable, is left alone.</summary>
-    private static bool SetState(ValuablePropSwitch sw, bool hostProp)
+    /// <summary>Sets the switch to the host's side through SetValuableActive; a switch already on that side is left
+    /// alone, and one that would hide an active valuable is reported as blocked so it can be tried again.</summary>
+    private static SwitchResult SetState(ValuablePropSwitch sw, bool hostProp)
     {
-        if (sw.ValuableParent == null || sw.PropParent == null) return false;
-        // A switch already on the host's side returns false and is not counted as changed.
-        if (sw.PropParent.activeSelf == hostProp && sw.ValuableParent.activeSelf == !hostProp) return false;
-        if (hostProp && HoldsValuable(sw)) return false;
+        if (sw.ValuableParent == null || sw.PropParent == null) return SwitchResult.Unchanged;
+        // A switch already on the host's side is not counted as changed.
+        if (sw.PropParent.activeSelf == hostProp && sw.ValuableParent.activeSelf == !hostProp) return SwitchResult.Unchanged;
+        if (hostProp && HoldsValuable(sw)) return SwitchResult.Blocked;
         // SetValuableActive takes the valuable side, the opposite of the prop byte.
         sw.SetValuableActive(!hostProp);
-        return true;
+        return SwitchResult.Changed;
     }
 
     /// <summary>Whether an active ValuableObject or CosmeticWorldObject sits under the switch.</summary>
